The event card prints the start as a fixed date and time. A rider has to work out how long is left, and nothing on the card moves until it is filled again. During the last hour before the start, the row should show the short local time and a live remaining time, like "18:00 (-12:35)". While an event is in progress and started less than 24 hours ago, it should show elapsed time, like "18:00 (+1:05:10)". Both must keep ticking by themselves. In every other case the row reads as today, and existing calls to fill the card keep working.

Today Set writes the start-time text once: it converts startTimeUtc to local time, calls ToString on it and assigns the result to startTimeLabel.Label.Text. Nothing is kept afterwards. The start and the inProgress flag are parameters that vanish when the method returns, so the card has nothing from which to work out how near the start is at any later moment.

That is the cause of the gap. The row is correct, but it answers "when" and never "how long". A single computed string in Set would not fix it, because a remaining time is wrong one second after it is written. The card therefore has to remember the start and the flag, and rewrite the row between calls of Set.

I keep the Set signature exactly as it is. EventDetailViewDesktop passes its arguments straight to base.Set, and everything the feature needs is already among them. Set stores the two values and hands the text over to a refresh method, which writes the text and decides when it should next run. The size assignments that follow in Set stay where they are, after the text, as now.

There are three things the row can say, so I name them as phases: the date only, a countdown, or elapsed time. The countdown applies when the event is not in progress and the remaining time is above zero and at most one hour. Elapsed time applies when the event is in progress, its start has been reached and less than 24 hours have passed since. Everything else falls back to the full date and time, with the same ToString call as before.

The text must not outgrow the space it gets. Set gives the label the row width minus the clock icon and the spacing, and appending a countdown to a full date could push past that on a narrow card. In the two live phases I print only the culture's short time, using the "t" format, followed by the signed clock. The date adds little there: the start is at most an hour ahead or less than a day behind. This is also why elapsed time stops at 24 hours, since beyond that a bare time of day would be ambiguous.

I avoid words such as "starts in". They would need new entries in the translation tables, and I should not assume keys that may not exist. A minus sign before the start and a plus sign after it carry the meaning without translation. The digits are formatted with the invariant culture, while the time of day keeps following the current culture as the full date does.

Take a start at 18:00:00 UTC on 4 May 2024, on a machine set to UTC with the invariant culture. At 17:47:25.6 the present code gives "05/04/2024 18:00:00", and it would give the same a week earlier. With the new behaviour 754.4 seconds remain, which round up to 755, so the row reads "18:00 (-12:35)". The next refresh is due in 0.4 seconds, when the display should drop to 12:34.

For the same event in progress at 19:05:10.25, the present code again gives the full date. The new text is "18:00 (+1:05:10)": 3910.25 seconds have passed, rounded down to 3910, and the next change is 0.75 seconds away. Rounding up before the start and down after it means the countdown never shows zero while time is still left, and elapsed time never claims a second that has not finished.

For the ticking I use Unity's Invoke by method name, rescheduled on each run, instead of an Update method. The base view may well have its own Update, and declaring another here could hide it. A coroutine is the other candidate, but it cannot be started on an inactive object and stops when the object is deactivated, whereas a pending Invoke survives that. Rescheduling also lets each delay match the next visible change, so ticks land on second boundaries and do not drift against them.

Far from the start a tick every second would be waste. While the date is shown and the start is still ahead, the next refresh is at the opening of the countdown, but never more than 60 seconds away. The cap is there because Invoke counts game time, which stands still while an app is suspended. One long wait could then miss the hour entirely, whereas a capped one recovers within a minute of running time. Each refresh reads the clock afresh, so a late tick shows the right value and not an accumulated error.

Some edges need a deliberate answer. When the countdown runs out and Set has not reported the event as in progress, the row returns to the full date and refreshing stops; the card must not claim a race is running because its local clock says so. If the event is flagged in progress but the local clock is still before the start, the date stays until the start passes and elapsed time takes over. A small lower bound on the delay keeps a nearly zero wait from causing pointless back-to-back calls.

Set can be called again for another event while a refresh is pending. The refresh method cancels any pending call to itself before doing anything else, so there is at most one timer per card, and it always works from the latest stored values. The subtraction ignores DateTime.Kind, so startTimeUtc really has to be UTC, as its name says. A value marked as local would print the right time today but count down wrongly, which makes it worth checking where the events are parsed.

One thing to confirm in the derived views is whether either of them writes its own text into startTimeLabel after base.Set. If so, the next refresh would overwrite it. I think that is unlikely, but startTimeLabel is protected, so it is possible. Layout needs no extra pass for a tick, because the label keeps the fixed size Set gave it and only its text changes.

To make this testable I read the clock through a protected virtual property, so a test view can fix the moment. Tests should pin the boundaries: one second over an hour gives the full date, exactly one hour gives "-1:00:00", and one second less gives "-59:59". They should also cover the start instant with and without inProgress, an event 24 hours old falling back to the date, and a second Set replacing the first event's countdown.

@@ -5,8 +5,13 @@
  * flags, and LayoutChildren reads those flags to decide which icons to place and how wide the name
  * may grow. Subclasses position StartListButton before calling base LayoutChildren, because the
  * watch button is placed relative to it.
+ *
+ * The start-time row also follows the clock between calls of Set. It counts down during the last
+ * hour before the start and shows the elapsed time while the event is in progress; otherwise it
+ * shows the plain local date and time.
  */
 using System;
+using System.Globalization;
 using Sydenor.Backend.Event;
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -30,6 +35,31 @@
         private const string TrainerIconPath = "Images/Icons/icon-trainer";
         private const string GroupRideIcon = "Images/Icons/icon-groupride";
 
+        /// <summary>
+        /// Longest wait between two refreshes of the start-time row. Invoke counts game time, which
+        /// stands still while the app is suspended, so a single long wait could miss the countdown.
+        /// </summary>
+        private const double MaxRefreshSeconds = 60;
+
+        /// <summary>Shortest wait, so that a nearly elapsed second does not cause back-to-back calls.</summary>
+        private const float MinRefreshSeconds = 0.05f;
+
+        /// <summary>How long before the start the row begins to count down.</summary>
+        private static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How long after the start the elapsed time is shown. From a full day on, the time of day
+        /// alone would no longer identify the start.
+        /// </summary>
+        private static readonly TimeSpan ElapsedWindow = TimeSpan.FromHours(24);
+
+        private enum StartTimePhase
+        {
+            DateOnly,
+            Countdown,
+            Elapsed
+        }
+
         protected UIImageLabel raceRidersLabel;
         protected UIImage groupRideIcon;
         protected UILabel raceNameLabel;
@@ -38,6 +68,10 @@
         private UIImage passwordIcon;
         private UIImage trainerIcon;
 
+        // Values of the latest Set call, kept for the refreshes of the start-time row.
+        private DateTime shownStartUtc;
+        private bool shownInProgress;
+
         /// <summary>
         /// Receives the selected event's id and type, each null when the dashboard has no selected
         /// event.
@@ -47,6 +81,14 @@
         public EventsDashboardViewController DashboardController { get; set; }
         public UIButton StartListButton { get; private set; }
         public UIButton WatchButton { get; private set; }
+
+        /// <summary>
+        /// The current moment in UTC, against which the start-time row is measured.
+        /// </summary>
+        protected virtual DateTime UtcNow
+        {
+            get { return DateTime.UtcNow; }
+        }
 
         protected override void Initialize()
         {
@@ -67,7 +109,7 @@
             raceNameLabel.Alignment = TextAnchor.MiddleLeft;
             raceNameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
 
-            // race time
+            // race time, followed by the remaining or elapsed time when the start is close
             startTimeLabel = ImageLabelFactory.Create(transform, Resources.Load<Sprite>(ClockIconPath), null, 19);
             startTimeLabel.name = "startTimeLabel";
             startTimeLabel.Label.Color = Colors.White;
@@ -128,12 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills the card with one event's values. The start-time row keeps updating itself from
+        /// startTimeUtc and inProgress until the next call.
+        /// </summary>
         public virtual void Set(string raceName, EventType eventType, string authorName, DateTime startTimeUtc, int riders, bool passwordRequired, bool smartTrainersOnly, bool inProgress)
         {
             raceNameLabel.Text = raceName;
-            // The UTC start is converted to local time and formatted with the current culture's
-            // default date-time format.
-            startTimeLabel.Label.Text = startTimeUtc.ToLocalTime().ToString();
+
+            shownStartUtc = startTimeUtc;
+            shownInProgress = inProgress;
+            RefreshStartTime();
+
             startTimeLabel.Size = new Vector2(Width - 2 * SideInset, 23f);
             // The text gets the row width minus the clock icon and the spacing; e.g. Width 400
             // gives a 354-wide row and 334 minus Space for the text.
@@ -168,6 +216,26 @@
             NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Writes the start-time text for the current moment and schedules the next refresh, if the
+        /// text can still change without another Set.
+        /// </summary>
+        private void RefreshStartTime()
+        {
+            // A refresh may still be pending for the previously shown event.
+            CancelInvoke(nameof(RefreshStartTime));
+
+            DateTime nowUtc = UtcNow;
+            StartTimePhase phase = GetStartTimePhase(shownStartUtc, nowUtc, shownInProgress);
+            startTimeLabel.Label.Text = FormatStartTime(phase, shownStartUtc, nowUtc);
+
+            float? delay = GetRefreshDelay(phase, shownStartUtc, nowUtc, shownInProgress);
+            if (delay.HasValue)
+            {
+                Invoke(nameof(RefreshStartTime), delay.Value);
+            }
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -225,5 +293,83 @@
                 groupRideIcon.Left = raceNameLabel.Right + 15;
             }
         }
+
+        private static StartTimePhase GetStartTimePhase(DateTime startTimeUtc, DateTime nowUtc, bool inProgress)
+        {
+            TimeSpan remaining = startTimeUtc - nowUtc;
+
+            // Only Set knows whether an event is running, so a start that has merely passed on the
+            // local clock does not count as progress.
+            if (inProgress)
+            {
+                bool startedRecently = remaining <= TimeSpan.Zero && remaining.Negate() < ElapsedWindow;
+                return startedRecently ? StartTimePhase.Elapsed : StartTimePhase.DateOnly;
+            }
+
+            bool startsSoon = remaining > TimeSpan.Zero && remaining <= CountdownWindow;
+            return startsSoon ? StartTimePhase.Countdown : StartTimePhase.DateOnly;
+        }
+
+        private static string FormatStartTime(StartTimePhase phase, DateTime startTimeUtc, DateTime nowUtc)
+        {
+            DateTime startLocal = startTimeUtc.ToLocalTime();
+            double remaining = (startTimeUtc - nowUtc).TotalSeconds;
+
+            // The live phases use the short time, so that the row does not outgrow the full date.
+            switch (phase)
+            {
+                case StartTimePhase.Countdown:
+                    return startLocal.ToString("t") + " (-" + FormatClock((long)Math.Ceiling(remaining)) + ")";
+                case StartTimePhase.Elapsed:
+                    return startLocal.ToString("t") + " (+" + FormatClock((long)Math.Floor(-remaining)) + ")";
+                default:
+                    // The current culture's default date-time format.
+                    return startLocal.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the start-time text changes next, or null when it stays as it is.
+        /// </summary>
+        private static float? GetRefreshDelay(StartTimePhase phase, DateTime startTimeUtc, DateTime nowUtc, bool inProgress)
+        {
+            double remaining = (startTimeUtc - nowUtc).TotalSeconds;
+            double delay;
+            switch (phase)
+            {
+                case StartTimePhase.Countdown:
+                    // Shown rounded up, so the text changes at the next lower whole second.
+                    delay = remaining - (Math.Ceiling(remaining) - 1);
+                    break;
+                case StartTimePhase.Elapsed:
+                    // Shown rounded down, so the text changes when the running second is complete.
+                    delay = Math.Floor(-remaining) + 1 + remaining;
+                    break;
+                default:
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+                    delay = inProgress ? remaining : remaining - CountdownWindow.TotalSeconds;
+                    delay = Math.Min(delay, MaxRefreshSeconds);
+                    break;
+            }
+
+            return Mathf.Max(MinRefreshSeconds, (float)delay);
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatClock(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+
+            return hours > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+        }
     }
 }
